The digital and analog clock panels drift against the real clock. Their timer starts whenever the panel loads and then waits a fixed second between redraws, so the shown second or minute can change up to a second late. Because that wait counts from when each tick is handled, the delay grows until a second is skipped. The clocks also keep showing the old time after the system clock or time zone changes, or after a wake from sleep. Both clocks should change exactly as each second or minute begins, and should recover at once after any of those events.

Both clocks get their timer from Ticking. It calls show once right away, creates a DispatcherTimer at Background priority with Interval set to the span it is given, and starts the timer on Loaded. Every tick checks whether the canvas still has a presentation source, and either stops the timer or calls show(DateTime.Now) again. Digital and Analog both pass one second.

The problem is where the ticks fall. The first tick comes one interval after Loaded, and Loaded can happen at any point within a second. If a panel loads at 10:15:42.730, its ticks land near 43.73, 44.73 and so on. The analog second hand and the digital minute then change about three quarters of a second after the real clock does. On top of that, a WPF DispatcherTimer starts its next count only after the current tick has been handled. At Background priority, every tick adds a little dispatcher latency to the next one. So the phase slides forward, and when it crosses a second boundary two ticks read DateTime.Now in different seconds with one skipped between them. The second hand then jumps twelve degrees instead of six.

The fix is to stop treating the interval as a fixed period and aim each tick at the wall clock. After every redraw I work out how far it is to the next whole step, counting steps from midnight, and set that as the timer's Interval. In WPF, setting Interval on an enabled timer restarts its count from that moment. So a tick that ran late never carries its lateness into the next one, because each wait is measured afresh from DateTime.Now. This is the smallest change to the existing timer. I considered a second, shorter timer that polls until the boundary passes, but it wakes the thread many times for nothing. I also considered switching to CompositionTarget.Rendering, but that redraws every frame for a panel that changes once a second or less.

The distance is computed in a new helper. It takes now.TimeOfDay.Ticks modulo the step, subtracts that from the step, and adds a small settle margin of 40 milliseconds. The margin matters because the dispatcher's own tick count and DateTime.Now do not run in perfect step. A timer due exactly on the boundary could read the clock a few milliseconds early and redraw the old second. With the margin, the reading is taken just after the new second has begun. Forty milliseconds is well below anything a person sees as a late hand, and well above the timer's coarse resolution.

Take the example above. At 10:15:42.730 with a one second step, 0.730 of the step has passed. The next tick is 0.270 + 0.040 = 0.310 seconds away and lands at 10:15:43.040. Under the present code the same panel would tick near 10:15:43.730 and keep sliding from there. Each aligned tick recomputes its own distance, so a tick that arrives at 10:15:43.090 waits 0.950 seconds and the next one lands at 10:15:44.040 again.

Counting from midnight means the step has to divide a day evenly, and I say so in the helper's summary. One second and one minute both do, so one minute lands on every :00. The computation uses local wall time, so a daylight saving jump is handled naturally. Just before a spring-forward the remaining distance is still a fraction of a second of real time, and the tick after it reads the new wall time.

There is a boundary case worth pinning in a test. A reading exactly on a boundary, such as 10:16:00.000 with a one minute step, gives a remainder of zero. The wait is then the whole step plus the margin, 60.040 seconds, never zero. A reading at 10:15:59.999 with a one minute step gives 0.001 + 0.040, so 41 milliseconds. A tick that the dispatcher delivers late, even past a whole boundary, simply shows the current time and aims at the next boundary. A skip can then only come from a genuinely stalled thread, not from accumulated drift.

The digital face shows only hours and minutes, plus the weekday and date, and none of these change within a minute. Once ticks are aligned, it can use a one minute step instead of redrawing the same text sixty times. Its new minute still appears within the settle margin of the real one, and the thread wakes far less often. Its summary now says it is kept current at every turn of the minute, and the file's header says the same about both clocks. The analog face keeps its one second step because of its second hand. Its summary now says it turns as each second begins.

The second weakness is that the clocks ignore changes to the clock itself. When the user changes the time zone, DateTime.Now keeps using the cached TimeZoneInfo.Local until that cache is cleared. Without that, the clocks would go on showing the old zone's time for as long as the program runs. A change to the system time is probably picked up at the next tick, but an aligned schedule would stay aimed at the old phase until then. So I subscribe to SystemEvents.TimeChanged, call TimeZoneInfo.ClearCachedData, then redraw and reschedule. I also subscribe to PowerModeChanged and redraw on Resume, so a panel that was showing when the machine slept is correct as soon as it wakes. This needs a using for Microsoft.Win32. SystemEvents ships with the Windows desktop framework the program already targets.

System events may be raised on a thread other than the panel's, depending on where SystemEvents set up its hidden window. So the redraw is handed to canvas.Dispatcher through InvokeAsync. It only runs if the timer is still enabled, so an unloaded panel is not touched. The TimeChanged handler clears the zone cache itself before queuing the redraw, because that call is safe on any thread.

SystemEvents is static, and its handlers capture the canvas, the timer and the show callback. A subscription left in place would keep every clock panel ever built alive. So the handlers are stored in local variables and unsubscribed in one Stop routine. Both Unloaded and the tick that finds no presentation source go through Stop, so the path for a panel removed without Unloaded lets go of the events too. A flag makes the subscription happen once even if Loaded fires more than once for the same canvas. It also makes sure the handlers are removed exactly once.

Everything else stays as it is. The first synchronous show call before loading remains, so callers get a filled face right away. The Background priority stays. Loaded still redraws before starting the timer, now through the same step routine so the timer starts already aimed at the next boundary. The signatures of Digital and Analog are unchanged, and the panel view that calls them passes only the dark flag, so nothing outside this file needs to change.

A test for the helper should pin the values above: 310 milliseconds from 10:15:42.730 with one second, 41 milliseconds from 10:15:59.999 with one minute, and a full step plus margin from an exact boundary. For the timer itself, a test can run a loaded Digital panel on a dispatcher. It should check that the Interval set after a tick equals the helper's result for that moment, and that unloading leaves the timer disabled.

@@ -5,7 +5,9 @@
  * (Mark, Dot, Ring, Glow, Star, Text, Letter, MoonFace), so shapes added later sit on top. Dial
  * positions come from OnRing, which turns a fraction of a full turn into a point around Middle.
  * The two clocks register a DispatcherTimer through Ticking that rewrites their text and hands
- * while the canvas is loaded.
+ * while the canvas is loaded. Each tick is aimed just past the next whole second or minute of
+ * the wall clock, and a change of the system clock or time zone, or a wake from sleep, redraws
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace SomedayDesk;
 
@@ -112,6 +115,13 @@
     private const double HourHand = 34;
     private const double MinuteHand = 52;
     private const double SecondHand = 56;
+
+    /// <summary>
+    /// How far past a boundary of the wall clock a tick is aimed, so the reading it takes already
+    /// shows the new second or minute even though the timer's own count and DateTime.Now do not
+    /// run in perfect step.
+    /// </summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(40);
 
     private static Color Rgb(byte r, byte g, byte b)
     {
@@ -503,8 +513,8 @@
     }
 
     /// <summary>
-    /// The hour: a face with no hands — the time written large, kept current once a second
-    /// while it is shown, and the day and date below it.
+    /// The hour: a face with no hands — the time written large, kept current at every turn of
+    /// the minute while it is shown, and the day and date below it.
     /// </summary>
     public static Canvas Digital(bool dark)
     {
@@ -553,13 +563,13 @@
             half.Text = now.ToString("tt", US);
             day.Text = now.ToString("dddd", US);
             date.Text = now.ToString("MMMM d", US);
-        }, TimeSpan.FromSeconds(1));
+        }, TimeSpan.FromMinutes(1));
         return canvas;
     }
 
     /// <summary>
-    /// The time of day: a clock face with hour, minute and second hands, turning once a
-    /// second while it is shown and stopped otherwise.
+    /// The time of day: a clock face with hour, minute and second hands, turning as each second
+    /// of the wall clock begins while it is shown and stopped otherwise.
     /// </summary>
     public static Canvas Analog(bool dark)
     {
@@ -620,8 +630,9 @@
     }
 
     /// <summary>
-    /// A panel that keeps time: shown now, then again at every interval while it is loaded,
-    /// and stopped when it is unloaded or no longer on screen.
+    /// A panel that keeps time: shown now, then again just past each whole step of the wall
+    /// clock while it is loaded, and stopped when it is unloaded or no longer on screen. A change
+    /// of the system clock or time zone, or a wake from sleep, shows the time again at once.
     /// </summary>
     private static void Ticking(Canvas canvas, Action<DateTime> show, TimeSpan every)
     {
@@ -631,23 +642,100 @@
         // Background priority places the ticks below input and rendering work in the dispatcher
         // queue.
         DispatcherTimer timer = new(DispatcherPriority.Background) { Interval = every };
+        bool listening = false;
+
+        // Shows the time and aims the next tick just past the following boundary. Setting the
+        // interval of a running timer restarts its count from now, so every tick is placed afresh
+        // from the wall clock and the delays of earlier ticks never add up.
+        void Step()
+        {
+            DateTime now = DateTime.Now;
+            show(now);
+            timer.Interval = UntilNext(now, every);
+        }
+
+        // System events may be raised on another thread, so the redraw is handed to the panel's
+        // dispatcher, and it only happens while the panel is still running.
+        void Catch()
+        {
+            canvas.Dispatcher.InvokeAsync(() =>
+            {
+                if (timer.IsEnabled)
+                {
+                    Step();
+                }
+            });
+        }
+
+        // A changed clock or time zone. The cached local zone is dropped first, or DateTime.Now
+        // would keep reading the old zone.
+        EventHandler changed = (_, _) =>
+        {
+            TimeZoneInfo.ClearCachedData();
+            Catch();
+        };
+        PowerModeChangedEventHandler woke = (_, e) =>
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                Catch();
+            }
+        };
+
+        // Stops the timer and lets go of the system events, which are static and would otherwise
+        // keep the panel alive.
+        void Stop()
+        {
+            timer.Stop();
+            if (listening)
+            {
+                SystemEvents.TimeChanged -= changed;
+                SystemEvents.PowerModeChanged -= woke;
+                listening = false;
+            }
+        }
+
         timer.Tick += (_, _) =>
         {
             // A canvas that is no longer connected to a presentation source stops its own timer,
             // which covers cases where Unloaded is not raised.
             if (PresentationSource.FromVisual(canvas) == null)
             {
-                timer.Stop();
+                Stop();
             }
             else
             {
-                show(DateTime.Now);
+                Step();
             }
         };
-        // Loading redraws at once and then starts the timer, so a panel shown again after being
-        // unloaded resumes with the current time instead of the old one.
-        canvas.Loaded += (_, _) => { show(DateTime.Now); timer.Start(); };
-        canvas.Unloaded += (_, _) => timer.Stop();
+        // Loading redraws at once and then starts the timer aimed at the next boundary, so a panel
+        // shown again after being unloaded resumes with the current time instead of the old one.
+        canvas.Loaded += (_, _) =>
+        {
+            Step();
+            timer.Start();
+            if (!listening)
+            {
+                SystemEvents.TimeChanged += changed;
+                SystemEvents.PowerModeChanged += woke;
+                listening = true;
+            }
+        };
+        canvas.Unloaded += (_, _) => Stop();
+    }
+
+    /// <summary>
+    /// How long from now until just past the next whole step of the wall clock, counting steps
+    /// from midnight so that a step of one second lands on each second and a step of one minute
+    /// on each minute. The step should divide a day evenly.
+    /// </summary>
+    private static TimeSpan UntilNext(DateTime now, TimeSpan every)
+    {
+        // For example, at 10:15:42.730 with a step of one second, 0.730 of it has passed, so the
+        // next tick is 0.270 plus Settle away, at 10:15:43.040. Exactly on a boundary the wait is
+        // a whole step, never zero.
+        long into = now.TimeOfDay.Ticks % every.Ticks;
+        return TimeSpan.FromTicks(every.Ticks - into) + Settle;
     }
 
     private static Canvas Sky(Color top, Color bottom)
